The customer selection popup can only be left by picking a row. Back presses and background taps do nothing, so someone who does not find themselves among the listed customers has to choose a wrong entry to get out.

Let the code that opens the popup opt in to cancelling it by back press or background tap, and be told when that happens so it can carry on. A popup opened that way must report a single outcome, either a selected customer or a cancellation, even if the user taps again while it closes. Popups that do not opt in must behave exactly as today.

The popup has one exit today. `OnBackButtonPressed` always returns true, which swallows the hardware back press, and the constructor sets `CloseWhenBackgroundIsClicked` to false, so a tap beside the popup does nothing either. Only `ListView_ItemSelected` raises an event and calls `ClosePopup`. If the right customer is not in the list, the user has no honest answer to give, and the caller receives a `Customer` that nobody meant to choose.

Making the popup dismissible for everyone would be wrong. The callers I know of, `MemberJoinPageModel` and `Regist_Phone`, build it from a list and subscribe to `OnSelectUser` only, so a silent dismissal would leave them without any answer. It has to be opt-in. I prefer a settable `AllowCancel` property that defaults to false over another constructor argument: callers already configure the popup between construction and display by attaching their handler, and `new SelectUserPopup(list)` keeps its meaning.

Setting `CloseWhenBackgroundIsClicked` to true is the obvious shortcut, but it covers only the background, and the plugin would then close the page without this class telling the caller anything. Reusing `OnSelectUser` with a null customer is no better, since a handler written for a selection probably reads the customer straight away. So I add a separate `OnCancel` event, and both gestures go through one `CancelPopup` method that raises it and then calls `ClosePopup`. That is the same order a selection uses. The invocation is null-conditional, because a caller may want the exit without caring about the notification.

The return values need care. In `OnBackButtonPressed` I keep returning true in both modes: when cancelling is allowed, `CancelPopup` has already started the pop, and letting the press through as well could close something a second time. The override of `OnBackgroundClicked` returns false after cancelling for the same reason. Without the opt-in it defers to the base method, which follows `CloseWhenBackgroundIsClicked`, still false, so the tap keeps being ignored.

`ClosePopup` starts `PopPopupAsync` without awaiting it, so the page can still receive input while it goes away. With two possible outcomes that matters: a tap on the background just after picking a row could report a cancellation on top of the selection, and the reverse could happen too. An `isClosing` flag, set in `ClosePopup`, makes `CancelPopup` return early, and makes the row handler return early when `AllowCancel` is set. I tie the row check to the option on purpose, so that a popup without it handles repeated selections precisely as it does now. `OnAppearing` clears the flag, so an instance that is shown again is not stuck.

Take a back press while the list is open. Under the present lines the method returns true, no event fires and the popup stays. Under the new lines with `AllowCancel` false the result is identical. With `AllowCancel` true, `OnCancel` fires once, the pop starts and the method still returns true; a second press during the closing finds `isClosing` true and raises nothing.

Now take a user who picks a row and then touches the background before the popup is gone. Today the caller gets the selected customer and the touch is ignored. With cancelling allowed, `OnSelectUser` fires with that customer, `ClosePopup` sets `isClosing` to true, and the touch reaches `CancelPopup`, which returns without raising `OnCancel`. The caller hears one answer in either case.

One consequence deserves a comment on the event. The constructor writes the masked name into `MSHP_NM` on the customer objects themselves, and cancelling does not undo that. Putting the names back at the moment of cancelling could show them in full while the popup is still on screen, so I leave them masked and say that a caller should search again before reusing the list. The comments that call a row selection the only way out also have to change.

Tests should pin down that without the option a back press and a background tap raise nothing and leave the popup on top. With it, each gesture should raise `OnCancel` once and close the popup, and a selection followed by a cancel, or the other way round, should yield only the first outcome. It still has to be checked on a device that the popup's layout leaves some background free to tap; the back press does not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of customers to pick from, with each name masked by replacing its second character
- * with an asterisk. Back button presses and background taps don't dismiss it. Selecting a row
+ * with an asterisk. Back button presses and background taps don't dismiss it unless the caller
+ * sets AllowCancel, in which case they raise OnCancel and pop the popup. Selecting a row
  * hands that customer to OnSelectUser subscribers and then pops the popup.
  */
 using MemberShip.Data;
@@ -19,6 +20,16 @@
     {
         public List<Customer> CustomerList { get; set; }
         public event EventHandler<Customer> OnSelectUser;
+
+        // When true, a back press or a background tap closes the popup without a selection.
+        public bool AllowCancel { get; set; }
+        // Raised just before the popup closes without a selection. The customers keep their masked
+        // MSHP_NM, so search again before showing the same list another time.
+        public event EventHandler OnCancel;
+
+        // True from the moment the popup starts to close until it is shown again.
+        private bool isClosing;
+
         public SelectUserPopup(List<Customer> customerList)
         {
             InitializeComponent();
@@ -39,6 +50,8 @@
                 }
                 c.MSHP_NM = maskedName;
             });
+            // Stays false even with AllowCancel: OnBackgroundClicked pops the popup itself, so that
+            // OnCancel is raised first.
             CloseWhenBackgroundIsClicked = false;
             BindingContext = this;
             Helper.Insert_MenuClick_History(new DTO_MenuClick_History{PageNM_Eng = "SelectUserPopup",PageNM_Kor = "가입회원리스트" });
@@ -46,16 +59,43 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isClosing = false;
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the hardware back press, so within this class the popup
-            // closes only through a row selection.
+            if (AllowCancel)
+            {
+                CancelPopup();
+            }
+            // Returning true swallows the hardware back press in both cases: either the popup has
+            // to stay open, or CancelPopup is already closing it.
             return true;
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            if (AllowCancel)
+            {
+                CancelPopup();
+                // CancelPopup is already closing the popup, so the plugin must not do it again.
+                return false;
+            }
+            return base.OnBackgroundClicked();
+        }
+
+        void CancelPopup()
+        {
+            // The popup still takes input while it closes; only the first outcome counts.
+            if (isClosing)
+            {
+                return;
+            }
+            OnCancel?.Invoke(this, EventArgs.Empty);
+            ClosePopup();
         }
 
         void ClosePopup()
         {
+            isClosing = true;
             Navigation.PopPopupAsync();
         }
 
@@ -66,6 +106,11 @@
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A popup that can be cancelled reports either a selection or a cancel, never both.
+            if (AllowCancel && isClosing)
+            {
+                return;
+            }
             var selectItem = (Customer)e.SelectedItem;
             OnSelectUser.Invoke(this, selectItem);
             ClosePopup();
